The size check always allows up to 4096 pixels per side, and callers cannot ask for anything stricter. Someone who wants a tighter ceiling for particular posters would need a second check of their own. Callers should be able to pass a smaller per-call maximum. The default must stay 4096, and no caller should be able to raise the cap above it.

TryGetStaticSize reads the PNG width and height as big-endian values at bytes 16 and 20. It rejects the image early if either is above MaxSide. After that, both the PNG and JPEG paths reach the final return, which requires each side to be above zero and at most MaxSide. The ceiling is fixed by that const, so there is only one limit for every caller. The GIF cache calls it with the detected kind and the two out values, and it gets 4096 whether it wants it or not.

I want to keep the single decision point and give the method an optional trailing parameter, maxSide, that defaults to MaxSide. Existing calls then compile unchanged and behave as today. The value is capped at MaxSide, so it can only tighten the rule, never loosen it. I prefer this to making MaxSide a settable static, because that would be shared state that one caller could change under another. A local limit also lets the PNG early check and the final return use the same number. I write the cap as a conditional rather than calling Math.Min, which keeps the file free of any new dependency.

A maxSide of zero or below can never let a size pass. I return false straight away in that case, and that also makes the cast of limit to uint in the PNG comparison safe. The JPEG walk needs no change, because its sizes reach the final return, which now compares against limit. The doc comment still says sizes above 4096 are rejected, so it has to describe the new limit instead.

Here are some examples. A PNG whose header says 3000 by 2000 returns true today and still returns true with no maxSide. With maxSide 2048 it returns false with both outs zero, because the PNG early check trips. With maxSide 8000 the limit stays at 4096. The existing JPEG case with width 0x1388, which is 5000, still returns false, so the current tests should pass unchanged. New tests should cover a tightened limit for both PNG and JPEG, a maxSide above 4096 still being capped, and a non-positive maxSide returning false.

@@ -21,16 +21,20 @@
     /// <summary>
     /// PNG width and height are big-endian at bytes 16 and 20. JPEG is walked segment by segment
     /// from just after its start marker until a frame header; GIF and Unknown leave both zero, so
-    /// they return false, as do sizes of zero or above 4096.
+    /// they return false, as do sizes of zero or above the limit. The limit is maxSide, which
+    /// defaults to 4096 and is capped there, so a caller can only tighten it; a limit below one
+    /// rejects everything.
     /// </summary>
-    internal static bool TryGetStaticSize(byte[] data, ImageKind kind, out int width, out int height)
+    internal static bool TryGetStaticSize(byte[] data, ImageKind kind, out int width, out int height, int maxSide = MaxSide)
     {
         width = height = 0;
+        int limit = maxSide < MaxSide ? maxSide : MaxSide;
+        if (limit < 1) return false;
         if (kind == ImageKind.Png)
         {
             if (data.Length < 24) return false;
             uint pngWidth = ReadU32(data, 16), pngHeight = ReadU32(data, 20);
-            if (pngWidth > MaxSide || pngHeight > MaxSide) return false;
+            if (pngWidth > (uint)limit || pngHeight > (uint)limit) return false;
             width = (int)pngWidth;
             height = (int)pngHeight;
         }
@@ -65,7 +69,7 @@
                 offset += length;
             }
         }
-        return width > 0 && height > 0 && width <= MaxSide && height <= MaxSide;
+        return width > 0 && height > 0 && width <= limit && height <= limit;
     }
 
     private static uint ReadU32(byte[] data, int offset) => (uint)data[offset] << 24 | (uint)data[offset + 1] << 16 | (uint)data[offset + 2] << 8 | data[offset + 3];
